The service installer always registers a single service named OmniWebService, running as LocalSystem with automatic start. The command line the installer tool already accepts cannot change any of this. We need to install a second instance side by side on one machine, run the service under a less privileged or dedicated account, and sometimes register it for manual start on test boxes.

Running the installer with no extra arguments must behave exactly as it does now. Uninstalling a renamed instance must remove that instance and not the default one. A misspelled value must stop the install with a message that lists the accepted choices.

Today the constructor calls InitializeComponent, and that method fixes every setting of the two child installers. The process installer runs under LocalSystem with a null user name and password. The service installer uses the service name "OmniWebService", the display name "OmniPass Web Service" and ServiceStartMode.Automatic. Nothing reads the installer context afterwards. So whatever arguments an administrator gives the installer tool end up in Context.Parameters, and none of them is ever consulted. This is the gap: the only way to get a second instance or a different account is to rebuild the assembly.

I do not want to touch InitializeComponent. It is the designer region, and its values are the right defaults. The natural hook is the Installer lifecycle. Installer.Install calls OnBeforeInstall before it runs the child installers, and Uninstall calls OnBeforeUninstall the same way. Overriding those two methods lets me adjust the child installers after the designer defaults are in place and before the service is created or deleted. Doing the work in the constructor would be wrong, because Context is not yet populated when the installer tool builds the class. Subclassing ServiceInstaller would be heavier and would mean touching the designer code.

The parameters are servicename, displayname, starttype, account, username and password. Context.Parameters is a StringDictionary, which lowercases keys. That makes /ServiceName=... and /servicename=... equivalent without any extra work on my side. I trim each value and treat empty or missing values as absent. With no arguments every property keeps its designer value, so the plain install is unchanged.

Enum values go through Enum.Parse with ignoreCase set to true. It throws ArgumentException on an unknown name, and I turn that into an InstallException naming the parameter, the bad value and the output of Enum.GetNames. The installer tool reports InstallException cleanly and rolls back, which is the behaviour I want for a typo. The password value must never appear in that message, and it cannot, because password is a plain string that is not parsed. Enum.Parse also accepts numeric strings. I leave that alone, since the numbers match the documented values.

When an administrator gives a username but no account, the obvious intent is to run as that user. In that case I set the account to ServiceAccount.User. If account is given explicitly, it wins. If they pick User and give no username, the framework's own behaviour applies: it prompts for credentials. I do not try to validate credentials myself.

Windows also rejects a new service whose display name collides with an existing one. If someone passes only servicename=OmniWebServiceB, copying the default display name would make the second install fail. So when the service name differs from "OmniWebService" and no displayname is given, I derive one as "OmniPass Web Service (OmniWebServiceB)". An explicit displayname always takes precedence.

Uninstall is the subtle part. ServiceInstaller deletes the service by its ServiceName. If an instance was installed as OmniWebServiceB and the administrator runs the uninstall without repeating the argument, the designer default would delete the default service instead. To avoid that, OnBeforeInstall writes the chosen service name into the saved state under a key I own, "OmniWebService.ServiceName". The framework persists this top-level dictionary alongside the nested states of the child installers, and OnBeforeUninstall reads it back. An explicit servicename on the uninstall command line still overrides the stored value. The saved state can probably be null or lack the key when no state file exists, so both checks guard against that, and the designer default remains the fallback. Rollback needs nothing extra, because it runs on the same instance within the same run, and the name has already been applied there.

Two examples show the difference. First, /servicename=OmniWebServiceB /starttype=manual. Under the present lines both arguments are ignored, and the installer registers "OmniWebService" as automatic, or collides with the instance that already exists. Under the new lines it registers "OmniWebServiceB" with display name "OmniPass Web Service (OmniWebServiceB)" and manual start. Second, /account=Network. Today the argument is silently ignored and the service runs as LocalSystem. With the change, the install stops with an InstallException saying that 'Network' is invalid for 'account' and listing the ServiceAccount names.

The file header describes the installer as fixed. That comment becomes false, so I rewrite it to mention the optional parameters and the remembered name. The overrides need IDictionary from System.Collections, and Enum, Type and ArgumentException from System. I add both usings. The file already references System.ServiceProcess types by full name, and I keep that style rather than add a third using.

A test should build a ProjectInstaller, give it an InstallContext with chosen parameters, and call OnBeforeInstall through a small subclass. It should then check the service name, display name, start type and account on the child installers. Four cases matter most: no parameters leaves every designer value intact, a bad starttype throws InstallException, a stored service name is used on uninstall when no argument is given, and an explicit uninstall argument beats the stored value.

@@ -3,7 +3,13 @@
  * this class. The constructor fills Installers with two entries: a process installer running under
  * LocalSystem, and a service installer for the service named OmniWebService, set to start
  * automatically.
+ *
+ * These defaults can be overridden from the installer command line with the optional parameters
+ * servicename, displayname, starttype, account, username and password. The service name chosen at
+ * install time is kept in the saved state, so uninstall removes the same instance.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 
@@ -23,6 +29,9 @@
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller webServiceHostProcessInstaller;
         private System.ServiceProcess.ServiceInstaller webServiceHostInstaller;
+
+        private const string DefaultServiceName = "OmniWebService";
+        private const string ServiceNameStateKey = "OmniWebService.ServiceName";
 
 
         #endregion
@@ -85,5 +94,82 @@
         {
             InitializeComponent();
         }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyContextParameters();
+            if (savedState != null)
+            {
+                savedState[ServiceNameStateKey] = this.webServiceHostInstaller.ServiceName;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyContextParameters();
+            if (savedState != null && savedState.Contains(ServiceNameStateKey) && GetParameter("servicename") == null)
+            {
+                this.webServiceHostInstaller.ServiceName = (string)savedState[ServiceNameStateKey];
+            }
+            base.OnBeforeUninstall(savedState);
+        }
+
+        private void ApplyContextParameters()
+        {
+            string serviceName = GetParameter("servicename");
+            string displayName = GetParameter("displayname");
+            if (serviceName != null)
+            {
+                this.webServiceHostInstaller.ServiceName = serviceName;
+                if (displayName == null && !string.Equals(serviceName, DefaultServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayName = string.Format("OmniPass Web Service ({0})", serviceName);
+                }
+            }
+            if (displayName != null)
+                this.webServiceHostInstaller.DisplayName = displayName;
+
+            string startType = GetParameter("starttype");
+            if (startType != null)
+                this.webServiceHostInstaller.StartType = (System.ServiceProcess.ServiceStartMode)ParseEnum(typeof(System.ServiceProcess.ServiceStartMode), startType, "starttype");
+
+            string account = GetParameter("account");
+            string username = GetParameter("username");
+            if (account != null)
+                this.webServiceHostProcessInstaller.Account = (System.ServiceProcess.ServiceAccount)ParseEnum(typeof(System.ServiceProcess.ServiceAccount), account, "account");
+            else if (username != null)
+                this.webServiceHostProcessInstaller.Account = System.ServiceProcess.ServiceAccount.User;
+            if (username != null)
+                this.webServiceHostProcessInstaller.Username = username;
+
+            string password = GetParameter("password");
+            if (password != null)
+                this.webServiceHostProcessInstaller.Password = password;
+        }
+
+        private string GetParameter(string name)
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+                return null;
+            string value = this.Context.Parameters[name];
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static object ParseEnum(Type enumType, string value, string parameterName)
+        {
+            try
+            {
+                return Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new InstallException(string.Format("Invalid value '{0}' for installer parameter '{1}'. Expected one of: {2}.",
+                    value, parameterName, string.Join(", ", Enum.GetNames(enumType))));
+            }
+        }
     }
 }
